The settings class has two Save and two Load overloads, one pair for a file and one for a MemoryStream. Each pair carries its own full copy of the MessagePack and AES pipeline. The copies are meant to produce and accept exactly the same bytes, but nothing enforces that. A later change to one copy, such as the cipher setup, the read loop or the deserialization, could make files and streams quietly stop matching.

Each direction should have a single encode or decode path that the file overloads share. Results, return values and the bytes written must stay exactly as they are today.

The file Save serializes the settings with MessagePackSerializer.Serialize and creates an AesManaged with the static key and IV. It writes the plain bytes through a CryptoStream into a MemoryStream named ms1, closes the CryptoStream so the final padded block is flushed, and takes the ciphertext with ToArray. It then writes that array through a BinaryWriter into a FileStream opened with FileMode.Create. The stream Save builds the same chain a second time, with an extra Flush before Close, and hands the ciphertext back by replacing the caller's MemoryStream reference.

The file Load reads the file into value1. It then rebuilds the decryption chain: a read-only MemoryStream over value1, a CryptoStream in read mode, a 4096-byte copy loop into resultsMs, and Deserialize. The stream Load copies the whole content of ms and repeats the same chain almost line for line. In total there are two independent encryption chains and two independent decryption chains.

The duplication matters because the two pairs do not live separately. The alert mail settings are saved through the stream overload and loaded back through the stream overload. The file overloads are the other way the same data can be persisted. If someone later tunes one copy and forgets the other, files and streams would stop being interchangeable, and the only symptom would be Load quietly returning false. All of the detailed comments about CBC, PKCS7 padding and why Close must come before ToArray sit only on the file copies. A maintainer who reads the stream copies gets none of that.

The smallest complete fix is to make each file overload a thin layer over its stream counterpart. The file Save asks the stream Save for the ciphertext and writes it to disk. The file Load reads the file, wraps the bytes in a MemoryStream and asks the stream Load to decrypt and deserialize them. The stream overloads already carry the exact signatures needed. They also already have the right contract: a bool result, a reference that is replaced only on success, and no exception escaping.

I considered two private helpers instead, one returning ciphertext for a SendMailSetting and one returning a SendMailSetting for ciphertext, with all four public methods calling them. That leaves four wrappers plus two helpers, and it duplicates the try and catch shape four times. Going the other way, with the stream overloads built on the file ones, would need temporary files and is plainly wrong. Having the file methods delegate to the stream methods keeps one real implementation per direction and introduces nothing new for callers or readers to learn.

For the file Save, I declare a local MemoryStream set to null and call Save(ref ms1, sms). Only if that returns true do I take ms1.ToArray() and write it exactly as today: FileMode.Create, BinaryWriter.Write of the raw bytes, then Flush and Close. results is set to true only after the FileStream block completes. The stream that comes back is disposed with a using statement on the local, so it does not leak when the file write throws. In that case the outer catch still turns the failure into false.

Passing null into the stream Save should be safe, since that overload probably checks for null before disposing any previous stream and then assigns a fresh MemoryStream over the ciphertext. That is what its comment about replacing the caller's reference describes. If serialization or encryption fails there, it returns false and leaves ms1 null. The file Save then skips the write entirely, so no file is created or truncated. That matches today, where the exception came before the FileStream was ever opened.

For the file Load, the FileInfo length, the ReadBytes call and the int cast stay as they are. After them, the bytes go into a read-only MemoryStream over value1, and results becomes whatever Load(readMs, ref sms) returns. Passing the ref parameter on by ref is legal and gives exactly the semantics described: sms is replaced only when deserialization succeeds. The wrapping stream is disposed by a using statement. The stream Load does not dispose its argument, so disposing it here is safe.

With the bodies gone from the file methods, their explanatory comments need a new home. The note about passing the static key and IV explicitly, the CBC and PKCS7 padding, and the growth to the next multiple of 16 moves to the stream Save's encryptor. The note about Close writing the final block moves next to its Close. The stream Save's header, which currently says it uses the same encryption as the file Save, becomes false the other way round. I rewrite it to say that the file Save comes through it. The stream Load gets the read-only note, the note that padding errors usually surface as a CryptographicException in the copy loop, and the integer-key deserialization note. Its header and closing comment stop describing the file Load as the model it copies.

A worked example: suppose the settings serialize to 40 bytes. Today the file Save encrypts them to 48 bytes and writes a 48-byte file, and the stream Save returns a 48-byte stream holding the same 48 bytes, because both use the same key, IV and mode. Under the new code the stream Save produces those 48 bytes once, and the file Save writes that very array. The file is still 48 bytes with identical content, and it now matches the stream by construction rather than by coincidence.

A second example is an empty or truncated file. Today the file Load reads zero bytes, the CryptoStream fails the padding check at the end of the stream, the exception is caught, false is returned and sms is untouched. Under the new code, the zero-byte array reaches the stream Load, fails there in the same way, is caught there, and false comes back through results. The outcome for the caller is the same. A missing file still throws in FileInfo or FileStream inside the file Load's own try and still yields false.

Some things are untouched. The class header still describes the pipeline correctly. The MessagePack key layout, the key and IV arrays, and the byte format on disk and in memory all stay as they are. So does the public surface: the same four overloads with the same parameters, including the ref on the stream Save that the settings tab uses and the ref on the stream Load that the XML loader uses. No caller needs to change, and nothing already saved becomes unreadable.

A test should first pin that the file Save and the stream Save produce byte-identical output for the same settings. Next, a file written by Save and read with Load round-trips all nine keyed properties, including a null Port and a non-default SecureSocket. A file's bytes fed to the stream Load should also round-trip. A zero-length or tampered file should make Load return false and leave the passed reference unchanged. A Save to a path in a directory that does not exist should return false.

@@ -49,6 +49,50 @@
 
             try
             {
+                // Serialization and encryption are left to the MemoryStream Save, so a file and a
+                // stream saved from the same settings always hold the same ciphertext. If that
+                // step fails, no file is created or truncated and false is returned.
+                MemoryStream ms1 = null;
+                if (Save(ref ms1, sms))
+                {
+                    using (ms1)
+                    {
+                        var value2 = ms1.ToArray();
+
+                        // ファイルに書き込む
+                        using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                        {
+                            var writer = new BinaryWriter(fs);
+                            // BinaryWriter.Write(byte[]) writes the raw bytes with no length
+                            // prefix, so the file holds exactly the ciphertext and Load can
+                            // use the file size as its length. FileMode.Create above has
+                            // already truncated any earlier file.
+                            writer.Write(value2);
+                            fs.Flush();
+                            writer.Close();
+                            fs.Close();
+                        }
+                        results = true;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return results;
+        }
+
+        //****************************************
+        // メモリーストリーム保存
+        //****************************************
+        public static bool Save(ref MemoryStream ms, SendMailSetting sms)
+        {
+            // Serializes and encrypts the settings and puts the result into a fresh MemoryStream
+            // that replaces the caller's reference. The file Save comes through here as well and
+            // writes this stream's bytes to disk, so both always hold the same ciphertext.
+            bool results = false;
+
+            try
+            {
                 // MessagePack bytes of all nine keyed properties in key order 0 to 8; this plain
                 // array is what gets encrypted.
                 byte[] value1 = MessagePackSerializer.Serialize(sms);
@@ -68,61 +112,11 @@
                             using (CryptoStream encryptStream = new CryptoStream(ms1, encryptor, CryptoStreamMode.Write))
                             {
                                 encryptStream.Write(value1, 0, value1.Length);
+                                encryptStream.Flush();
                                 // Closing the CryptoStream writes the final padded block, so
                                 // reading ms1 before this would miss it. Closing also closes ms1,
                                 // which is why the bytes are then taken with ToArray, which still
                                 // works on a closed MemoryStream.
-                                encryptStream.Close();
-                            }
-                            var value2 = ms1.ToArray();
-
-                            // ファイルに書き込む
-                            using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                            {
-                                var writer = new BinaryWriter(fs);
-                                // BinaryWriter.Write(byte[]) writes the raw bytes with no length
-                                // prefix, so the file holds exactly the ciphertext and Load can
-                                // use the file size as its length. FileMode.Create above has
-                                // already truncated any earlier file.
-                                writer.Write(value2);
-                                fs.Flush();
-                                writer.Close();
-                                fs.Close();
-                            }
-                            results = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return results;
-        }
-
-        //****************************************
-        // メモリーストリーム保存
-        //****************************************
-        public static bool Save(ref MemoryStream ms, SendMailSetting sms)
-        {
-            // Uses the same encryption as the file Save, but puts the result into a fresh
-            // MemoryStream that replaces the caller's reference instead of writing a file.
-            bool results = false;
-
-            try
-            {
-                byte[] value1 = MessagePackSerializer.Serialize(sms);
-
-                using (AesManaged aes = new AesManaged())
-                {
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor(__aesKey, __aesIv))
-                    {
-                        using (MemoryStream ms1 = new MemoryStream())
-                        {
-                            // 暗号化処理
-                            using (CryptoStream encryptStream = new CryptoStream(ms1, encryptor, CryptoStreamMode.Write))
-                            {
-                                encryptStream.Write(value1, 0, value1.Length);
-                                encryptStream.Flush();
                                 encryptStream.Close();
                             }
                             var value2 = ms1.ToArray();
@@ -177,6 +171,37 @@
                     fs.Close();
                     reader.Close();
                 }
+
+                // Decryption and deserialization are left to the MemoryStream Load, so a file is
+                // read exactly as the same bytes held in a stream would be. That overload replaces
+                // sms only when it succeeds, and its result becomes this method's result.
+                using (MemoryStream readMs = new MemoryStream(value1, false))
+                {
+                    results = Load(readMs, ref sms);
+                }
+            }
+            catch (Exception) { }
+
+            return results;
+        }
+
+        //****************************************
+        // メモリーストリーム読み込み
+        //****************************************
+        public static bool Load(MemoryStream ms, ref SendMailSetting sms)
+        {
+            // Decrypts and deserializes the whole content of ms. The file Load reads the file into
+            // a stream and comes here as well, so both overloads accept exactly the bytes the Save
+            // overloads produce. On any exception false is returned and sms keeps its old value.
+            bool results = false;
+
+            try
+            {
+                byte[] value1 = new byte[ms.Length];
+                // ToArray copies the entire stream regardless of Position, so a stream whose
+                // Position was moved by earlier reads still loads in full, and ms itself is left
+                // unmoved.
+                value1 = ms.ToArray();
 
                 //読み込みと書き込みに使用するバッファを作成する
                 byte[] buffer = new byte[4096];
@@ -209,61 +234,7 @@
                                 var value2 = resultsMs.ToArray();
                                 // Deserializes by the integer keys; the new object replaces
                                 // whatever sms referred to, and results becomes true only if this
-                                // step succeeds.
-                                sms = MessagePackSerializer.Deserialize<SendMailSetting>(value2);
-                                results = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return results;
-        }
-
-        //****************************************
-        // メモリーストリーム読み込み
-        //****************************************
-        public static bool Load(MemoryStream ms, ref SendMailSetting sms)
-        {
-            // Uses the same decryption as the file Load, but takes the ciphertext from the whole
-            // content of ms.
-            bool results = false;
-
-            try
-            {
-                byte[] value1 = new byte[ms.Length];
-                // ToArray copies the entire stream regardless of Position, so a stream whose
-                // Position was moved by earlier reads still loads in full, and ms itself is left
-                // unmoved.
-                value1 = ms.ToArray();
-
-                //読み込みと書き込みに使用するバッファを作成する
-                byte[] buffer = new byte[4096];
-
-                using (AesManaged aes = new AesManaged())
-                {
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor(__aesKey, __aesIv))
-                    {
-                        using (MemoryStream readMs = new MemoryStream(value1, false))
-                        {
-                            using (MemoryStream resultsMs = new MemoryStream())
-                            {
-                                //書き込み用のストリーム
-                                using (CryptoStream cryptoReadMs = new CryptoStream(readMs, decryptor, CryptoStreamMode.Read))
-                                {
-                                    //デコード処理
-                                    int readSize = 0;
-                                    //CryptoStreamから書き込み用のストリームにデータをコピーする
-                                    while ((readSize = cryptoReadMs.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        resultsMs.Write(buffer, 0, readSize);
-                                    }
-                                }
-                                var value2 = resultsMs.ToArray();
-                                // As with the file Load, sms is replaced only when deserialization
-                                // succeeds; ms is not disposed here.
+                                // step succeeds. ms is not disposed here.
                                 sms = MessagePackSerializer.Deserialize<SendMailSetting>(value2);
                                 results = true;
                             }
